The screen metric properties WorkingArea, DpiX, DpiY, DESKTOP, ScaleX and ScaleY each repeat the same steps by hand: get the screen device context, read from it, release it. Only the values read differ, yet every property has to get the release right by itself. ScaleX also asks for both widths twice and throws the first answers away.

Please have the acquire and release sequence written once, with each property stating only what it reads, and drop the wasted queries. Names, types and returned values must stay exactly as they are.

Six properties follow one pattern. Each calls GetDC with a zero window handle, asks GetDeviceCaps for one or two indexes, calls ReleaseDC with the same zero window and the handle it got, and returns a local. The useful part of DpiX is a single index, LOGPIXELSX, but it sits inside a getter whose other lines are the same as those in DpiY. A reader has to compare the getters line by line to learn that nothing else differs.

The repetition matters because the middle of the pattern is a resource. A device context obtained on Windows has to be given back, and today that obligation is written out six times. Anyone adding a seventh metric by copying a getter can drop the ReleaseDC line, and nothing in the returned value would show it. I want the pairing to live in one place, so that a property cannot forget it.

ScaleX shows what this kind of copying leaves behind. It calls GetDeviceCaps for DESKTOPHORZRES and for HORZRES, ignores both results, and then makes the same two calls again inside the division. ScaleY does the same job for the vertical axis without the two extra calls. GetDeviceCaps only answers a question about the device context, so the discarded calls contribute nothing and can go.

I add one private generic method, ReadScreen, next to the GetDC and ReleaseDC wrappers. It gets the context, passes it to a delegate, releases it and returns what the delegate produced. Each property becomes one return statement whose lambda names the indexes it wants. Func comes from System, which the file needs already for IntPtr, so no new import is involved.

The obvious alternative is a helper that takes one index and returns one integer. It would suit DpiX and DpiY, but WorkingArea, DESKTOP and the two scales each read two values from one context. With a single-index helper they would get and release a context twice per read, and the two numbers would come from separate handles. Passing the handle to a delegate keeps one context per property read, as it is now, and serves all three return types: Size, int and float.

Another route is a pair of narrower helpers, one building a Size from two indexes and one dividing two indexes. That hides slightly more, but it needs a third helper for the plain integers, and each of them would need the acquire and release sequence or yet another layer below. One generic method is less to learn, and the division stays in the property that documents it.

The scale arithmetic needs care, so I take a concrete case. With a physical width of 1920 and a logical width of 1536, the present ScaleX makes four queries, divides 1920f by 1536f and returns 1.25. The new getter makes two queries and performs the same float division, so it also returns 1.25. I keep both float casts as they stand. Without them the division would be between integers, and this case would give 1.

The sizes carry over just as directly. For a logical screen of 1536 by 864, the present WorkingArea creates an empty Size and fills in Width from HORZRES and then Height from VERTRES. The new one passes the same two reads to the Size constructor, which C# evaluates from left to right, so the order of the queries is unchanged and the result is again 1536 by 864. DESKTOP works the same way with its two desktop indexes. A DPI of 144 comes back from DpiX as 144 in both forms.

Exact values are worth protecting here, because callers branch on them. The controls compare WorkingArea.Width with 1366 or 1920, and some compute 120.0 divided by DpiX. Rounding or normalising anything on the way would move those layouts. The properties therefore keep their names, types and static access, and the helper returns the delegate's result untouched. It stays private, since no caller has a reason to handle a raw context.

Failure behaviour stays the same too. ReadScreen runs straight through, so an exception from the read skips the release, just as it does in the present getters. I considered a try and finally block, but the wrapper around ReleaseDC does nothing off Windows, and on Windows the native query reports failure through its return value instead of throwing. If the context cannot be obtained on Windows, the zero handle still flows into the queries as it does today. Changing any of that would be a separate decision.

Two comments need attention. The one in ScaleX with the 1920 over 1536 example remains true, including the remark that the ratio is 1 off Windows, so I keep its wording and place it directly above the shortened getter. The new method gets a summary saying that the handle is valid only while the delegate runs. That is the one rule its shape does not enforce: a lambda that stored the handle would be holding a released context. None of the six lambdas does so, since each returns a number or a Size.

A test on a real display can read each property and compare it with a direct query of the matching index. It should also check that ScaleX equals DESKTOP.Width divided by WorkingArea.Width as floats, and that ScaleY matches the heights in the same way. Off Windows both scales should be exactly 1 for any screen with a non-zero size. The mistake most likely to slip in is a swapped index, such as LOGPIXELSY in DpiX, and on an ordinary monitor both DPI values are probably equal, so that pair deserves a check by eye as well. The cost of the new form is a small delegate call per read, which is negligible beside acquiring a device context.

@@ -33,6 +33,17 @@
         /// </summary>
         static IntPtr GetDC(IntPtr ptr) => windows ? NativeGetDC(ptr) : IntPtr.Zero;
         static IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc) => windows ? NativeReleaseDC(hWnd, hDc) : IntPtr.Zero;
+        /// <summary>
+        /// Gets the screen DC, hands it to read, and releases it before returning what read gave.
+        /// The handle is valid only while read runs, so read must not keep it.
+        /// </summary>
+        static T ReadScreen<T>(Func<IntPtr, T> read)
+        {
+            IntPtr hDC = GetDC(IntPtr.Zero);
+            T value = read(hDC);
+            ReleaseDC(IntPtr.Zero, hDC);
+            return value;
+        }
         static int GetDeviceCaps(IntPtr hdc, int nIndex)
         {
             if (windows) return NativeGetDeviceCaps(hdc, nIndex);
@@ -56,37 +67,17 @@
         /// </summary>
         public static Size WorkingArea
         {
-            get
-            {
-                IntPtr hDC = GetDC(IntPtr.Zero);
-                Size size = new Size();
-                size.Width = GetDeviceCaps(hDC, HORZRES);
-                size.Height = GetDeviceCaps(hDC, VERTRES);
-                ReleaseDC(IntPtr.Zero, hDC);
-                return size;
-            }
+            get { return ReadScreen(hDC => new Size(GetDeviceCaps(hDC, HORZRES), GetDeviceCaps(hDC, VERTRES))); }
         }
 
         public static int DpiX
         {
-            get
-            {
-                IntPtr hDC = GetDC(IntPtr.Zero);
-                int nDpi = GetDeviceCaps(hDC, LOGPIXELSX);
-                ReleaseDC(IntPtr.Zero, hDC);
-                return nDpi;
-            }
+            get { return ReadScreen(hDC => GetDeviceCaps(hDC, LOGPIXELSX)); }
         }
 
         public static int DpiY
         {
-            get
-            {
-                IntPtr hDC = GetDC(IntPtr.Zero);
-                int nDpi = GetDeviceCaps(hDC, LOGPIXELSY);
-                ReleaseDC(IntPtr.Zero, hDC);
-                return nDpi;
-            }
+            get { return ReadScreen(hDC => GetDeviceCaps(hDC, LOGPIXELSY)); }
         }
 
 
@@ -96,16 +87,7 @@
         /// </summary>
         public static Size DESKTOP
         {
-            get
-            {
-                IntPtr hDC = GetDC(IntPtr.Zero);
-                Size size = new Size();
-                size.Width = GetDeviceCaps(hDC, DESKTOPHORZRES);
-
-                size.Height = GetDeviceCaps(hDC, DESKTOPVERTRES);
-                ReleaseDC(IntPtr.Zero, hDC);
-                return size;
-            }
+            get { return ReadScreen(hDC => new Size(GetDeviceCaps(hDC, DESKTOPHORZRES), GetDeviceCaps(hDC, DESKTOPVERTRES))); }
         }
         /// <summary>
         /// X轴对比例值
@@ -114,17 +96,9 @@
 
         public static float ScaleX
         {
-            get
-            {
-                IntPtr hDC = GetDC(IntPtr.Zero);
-                GetDeviceCaps(hDC, DESKTOPHORZRES);
-                GetDeviceCaps(hDC, HORZRES);
-                // Example: a physical width of 1920 over a logical width of 1536 gives 1.25; off
-                // Windows both indexes read the same Width, so the ratio is 1.
-                float dScaleX = (float)GetDeviceCaps(hDC, DESKTOPHORZRES) / (float)GetDeviceCaps(hDC, HORZRES);
-                ReleaseDC(IntPtr.Zero, hDC);
-                return dScaleX;
-            }
+            // Example: a physical width of 1920 over a logical width of 1536 gives 1.25; off
+            // Windows both indexes read the same Width, so the ratio is 1.
+            get { return ReadScreen(hDC => (float)GetDeviceCaps(hDC, DESKTOPHORZRES) / (float)GetDeviceCaps(hDC, HORZRES)); }
         }
 
         /// <summary>
@@ -132,13 +106,7 @@
         /// </summary>
         public static float ScaleY
         {
-            get
-            {
-                IntPtr hDC = GetDC(IntPtr.Zero);
-                float dScaleY = (float)GetDeviceCaps(hDC, DESKTOPVERTRES) / (float)GetDeviceCaps(hDC, VERTRES);
-                ReleaseDC(IntPtr.Zero, hDC);
-                return dScaleY;
-            }
+            get { return ReadScreen(hDC => (float)GetDeviceCaps(hDC, DESKTOPVERTRES) / (float)GetDeviceCaps(hDC, VERTRES)); }
         }
 
         /// <summary>
